App_Closed should report "map_phone" whenever the player leaves with the phone popup open on the map. Today that value survives only when the scene was reached by From_Other or From_Map_Click; the other five click sources report the plain map scene. Those should send "map_phone" with their usual lock ending, and the usual guide prefix for From_Done_Click.

The slip comes from scene reporting rules being written out several times. Each rule should exist once, shared by the scene entry, duration and app close reports. Every other event name, key, value and the progress count must stay as they are.

The visible fault sits in StartAppCloseFlurry. It takes the scene's reporting name into pValue and replaces it with "map_phone" when the scene is the map and mobilestagramPopupIsShow is set. The switch that follows then assigns pValue again in five of its seven cases, each time calling GetFlurryStringBySceneId(id) afresh. Only From_Other and From_Map_Click leave pValue alone, so only they ever report the popup.

The cause is duplication. StartSceneEntryFlurry has almost the same switch, but it works from a pName argument, so its cases build on whatever name they are given. The app close copy builds on a fresh lookup instead, and the special name decided a few lines earlier is lost. Replacing the lookup with a local in five cases would cure the symptom and leave two long switches free to drift apart again.

So I want one place that turns a click source, a lock state and a name into the reported parameters. The entry version is the right one to keep, because it already takes the name as an argument and has a default branch. Its body becomes GetSceneSourceParameters, which returns the dictionary, and both reports call it. StartAppCloseFlurry then only has to choose the name and pass it on.

One thing in the entry switch must not be shared: the From_Done_Click case adds 1 to gameData.clickNumVbutton. The app close switch has no such line, and closing the app should not count as progress. I move the increment out into StartSceneEntryFlurry, ahead of the call that builds the parameters. The order matters, since the progress entry reads the counter and today it reads the raised value.

Take an entry with From_Done_Click, the name "Gym", unlocked, the guide not over and a counter of 4. The present lines raise the counter to 5 and send From_Done_Click as "1_Gym_unlocked" with "1_Progress" as "5". Under the new lines the counter is raised first, the shared method builds the same two entries in the same order, and the same pair goes out under Scene_Entry.

Now take closing the app on the map with the popup open, the same click source, unlocked, the guide over and a counter of 4. Today the value is "2_" plus the map's ordinary scene name plus "_unlocked", with "2_Progress" as "4". Afterwards it is "2_map_phone_unlocked", still with "2_Progress" as "4". With From_Phone_Click it becomes "map_phone_unlocked", and with From_Map_Click it stays the bare "map_phone" it already is.

The default branch deserves a check, because the app close switch has none. For a source outside the seven cases, that method keeps its starting values: the key "From_Other" and the plain name, or "map_phone" with the popup open. The default branch of the entry switch sets the key to "From_Other" and the value to pName, which comes to the same thing.

Each key in the switch happens to spell the enum member's own name, so calling ToString on pType looks tempting. I stay with the explicit strings. Reported keys should not change because somebody renames a member, and a source without a case of its own would start sending its own name instead of "From_Other".

The same habit of repeating rules shows in the duration reports. StartCurSceneDurationFlurry and EndCurSceneDurationFlurry look up the scene name and append "_duration_locked" or "_duration_unlocked", which is exactly what ShowSceneStartDurationFlurry and ShowSceneEndDurationFlurry do with a name they receive. The scene id versions can hand the name over. ChangeCurSceneDurationFlurry becomes an end with the lock set followed by a start without it, in the order it has now.

SceneEntryRecord is a similar pair. The overload taking a scene id fills in Game_Duration, Session_Number and Progress and builds an "_entry_locked" or "_entry_unlocked" key, and the overload taking a name does the same. The first can simply call the second with the looked-up name. Parameter order, key and the two logging calls come out identical.

What remains common to all of these is the ending itself, so a small GetLockSuffix gives "_locked" or "_unlocked" and each report adds its own "_duration" or "_entry" in front. I leave those middle parts in the methods that own them, because a helper taking the whole event kind would save little and make the event names harder to search for.

Every public signature stays, including the optional arguments. GameSceneManagerBase calls the scene id versions and StartAppCloseFlurry with a lock state and a scene, and MobilestagramManager calls the named duration methods with a popup name and false. Those calls keep compiling and, apart from the popup value on app close, produce what they produce now.

The one outward effect to weigh is on whoever reads the App_Closed figures. Closings with the popup open move from the map's ordinary value to the "map_phone" one for five sources. The event name and the keys do not change. Any saved report that sums the map values probably needs the new ones added, and that still has to be checked with whoever keeps it.

A test should pin App_Closed for all seven sources with the popup open on the map and again with it closed, in both lock states. It should also assert that closing the app leaves clickNumVbutton alone, while an entry by From_Done_Click raises it by one before the progress is reported. For the duration and entry reports it is enough to compare the scene id call with the named call for the same scene and expect equal event names and parameters.

@@ -498,19 +498,22 @@
 		LogFlurry (pEventName, pEventParameters);
 	}
 
+	/// <summary>
+	/// Ending which tells in every scene report if the scene is locked.
+	/// </summary>
+	string GetLockSuffix(bool pLock)
+	{
+		return pLock ? "_locked" : "_unlocked";
+	}
+
 	public void ShowSceneEndDurationFlurry(string pEvent, bool isLocked = false)
 	{
-		string pText = isLocked ? "_duration_locked" : "_duration_unlocked";
-		pEvent += pText;
-
-		LogEndEvent (pEvent);
+		LogEndEvent (pEvent + "_duration" + GetLockSuffix (isLocked));
 	}
 
 	public void ShowSceneStartDurationFlurry(string pEvent, bool isLocked = false)
 	{
-		string pText = isLocked ? "_duration_locked" : "_duration_unlocked";
-		pEvent += pText;
-		LogStartEvent(pEvent);
+		LogStartEvent (pEvent + "_duration" + GetLockSuffix (isLocked));
 	}
 
 	public void ShowVideoUIPopupFlurry(string pKey, string pValue)
@@ -574,74 +577,37 @@
 
 	public void StartCurSceneDurationFlurry(GameSceneID id, bool pLock)
 	{
-		if (pLock) 
-		{
-			LogStartEvent(GetFlurryStringBySceneId(id) + "_duration_locked");
-		}
-		else
-		{
-			LogStartEvent(GetFlurryStringBySceneId(id) + "_duration_unlocked");
-		}
-
+		ShowSceneStartDurationFlurry (GetFlurryStringBySceneId (id), pLock);
 	}
 
 	public void ChangeCurSceneDurationFlurry()
 	{
-		LogEndEvent(GetFlurryStringBySceneId(gameData.CurSceneID) + "_duration_locked");
-		LogStartEvent(GetFlurryStringBySceneId(gameData.CurSceneID) + "_duration_unlocked");
+		EndCurSceneDurationFlurry (gameData.CurSceneID, true);
+		StartCurSceneDurationFlurry (gameData.CurSceneID, false);
 	}
 
 	public void EndCurSceneDurationFlurry(GameSceneID id, bool pLock)
 	{
-		if (pLock) 
-		{
-			LogEndEvent(GetFlurryStringBySceneId(id) + "_duration_locked");
-		}
-		else
-		{
-			LogEndEvent(GetFlurryStringBySceneId(id) + "_duration_unlocked");
-		}
+		ShowSceneEndDurationFlurry (GetFlurryStringBySceneId (id), pLock);
 	}
 
 	public void SceneEntryRecord(GameSceneID id, bool pLock)
 	{
+		SceneEntryRecord (GetFlurryStringBySceneId (id), pLock);
+	}
+
+	public void SceneEntryRecord(string popName, bool pLock = false)
+	{
+		
 		var pEventParameters = new Dictionary<string, object>();
 		pEventParameters.Add ("Game_Duration", recordStateModel.totalTime.ToString ());
 		pEventParameters.Add ("Session_Number", recordStateModel.totalSessionNum.ToString ());
 		pEventParameters.Add ("Progress", recordStateModel.currentStar.ToString ());
-		string pKey = string.Empty;
-		if (pLock)
-		{
-			pKey = GetFlurryStringBySceneId(id) + "_entry_locked";
-		}
-		else
-		{
-			pKey = GetFlurryStringBySceneId(id) + "_entry_unlocked";
-		}
+		string pKey = popName + "_entry" + GetLockSuffix (pLock);
 		flurryAnalystics.LogEvent(pKey, pEventParameters, false);
 		LogFlurry (pKey , pEventParameters);
 	}
 
-	public void SceneEntryRecord(string popName, bool pLock = false)
-	{
-		
-		var pEventParameters = new Dictionary<string, object>();
-		pEventParameters.Add ("Game_Duration", recordStateModel.totalTime.ToString ());
-		pEventParameters.Add ("Session_Number", recordStateModel.totalSessionNum.ToString ());
-		pEventParameters.Add ("Progress", recordStateModel.currentStar.ToString ());
-		string pKey = string.Empty;
-		if (pLock)
-		{			
-			pKey = popName + "_entry_locked";
-		}
-		else
-		{
-			pKey = popName + "_entry_unlocked";
-		}
-		flurryAnalystics.LogEvent(pKey, pEventParameters, false);
-		LogFlurry (pKey , pEventParameters);
-	}
-
 	public void StartSceneEntryFlurry(bool pLock, GameSceneID pId = GameSceneID.None)
 	{
 		var id = pId == GameSceneID.None ? gameData.CurSceneID : pId;
@@ -650,9 +616,29 @@
 
 	public void StartSceneEntryFlurry(EnteySceneClickType pType, bool pLock, string pName)
 	{
+		//_ only an entry moves the progress on, closing the app does not
+		if (pType == EnteySceneClickType.From_Done_Click)
+		{
+			gameData.clickNumVbutton += 1;
+		}
+		var pEventParameters = GetSceneSourceParameters (pType, pLock, pName);
+
+		flurryAnalystics.LogEvent("Scene_Entry", pEventParameters, false);
+		LogFlurry("Scene_Entry", pEventParameters);
+	}
+
+	/// <summary>
+	/// Parameters shared by Scene_Entry and App_Closed:
+	/// the click which led to the scene, and the progress.
+	/// </summary>
+	/// <param name='pName'>
+	/// Name to report for the scene, without prefix or lock ending
+	/// </param>
+	Dictionary<string, object> GetSceneSourceParameters(EnteySceneClickType pType, bool pLock, string pName)
+	{
 		var pKey = "From_Other";
 		var pValue = pName;
-		string pKind = pLock ? "_locked" : "_unlocked";
+		string pKind = GetLockSuffix (pLock);
 		string pGuideStr = GameMainController.Instance.isGuideOver ? "2_" : "1_"; 
 		
 		switch (pType)
@@ -677,7 +663,6 @@
 			pValue = pName + pKind;
 			break;
 		case EnteySceneClickType.From_Done_Click:
-			gameData.clickNumVbutton += 1;
 			pKey = "From_Done_Click";
 			pValue = pGuideStr + pName + pKind;
 			break;
@@ -694,55 +679,18 @@
 		pEventParameters.Add(pKey, pValue);
 		pEventParameters.Add(pGuideStr + "Progress", gameData.clickNumVbutton.ToString());
 
-		flurryAnalystics.LogEvent("Scene_Entry", pEventParameters, false);
-		LogFlurry("Scene_Entry", pEventParameters);
+		return pEventParameters;
 	}
 
 	public void StartAppCloseFlurry(bool pLock , GameSceneID pId = GameSceneID.None)
 	{
 		var id = pId == GameSceneID.None ? gameData.CurSceneID : pId;
-		var pKey = "From_Other";
-		var pValue = GetFlurryStringBySceneId(id);
+		var pName = GetFlurryStringBySceneId(id);
 		if (id == GameSceneID.Map && gameData.mobilestagramPopupIsShow)
 		{
-			pValue = "map_phone";
-		}
-		string pKind = pLock ? "_locked" : "_unlocked";
-		string pGuideStr = GameMainController.Instance.isGuideOver ? "2_" : "1_"; 
-		
-		switch (gameData.ClickEnteySceneType)
-		{
-		case EnteySceneClickType.From_Other:
-			pKey = "From_Other";
-			break;
-		case EnteySceneClickType.From_Phone_Click:
-			pKey = "From_Phone_Click";
-			pValue = GetFlurryStringBySceneId(id) + pKind;
-			break;
-		case EnteySceneClickType.From_Thought_Bubble_Click:
-			pKey = "From_Thought_Bubble_Click";
-			pValue = GetFlurryStringBySceneId(id) + pKind;
-			break;
-		case EnteySceneClickType.From_Invite_Click:
-			pKey = "From_Invite_Click";
-			pValue = GetFlurryStringBySceneId(id) + pKind;
-			break;
-		case EnteySceneClickType.From_Activity_Select_Click:
-			pKey = "From_Activity_Select_Click";
-			pValue = GetFlurryStringBySceneId(id) + pKind;
-			break;
-		case EnteySceneClickType.From_Done_Click:
-			pKey = "From_Done_Click";
-			pValue = pGuideStr + GetFlurryStringBySceneId(id) + pKind;
-			break;
-		case EnteySceneClickType.From_Map_Click:
-			pKey = "From_Map_Click";
-			break;
-		}
-		
-		var pEventParameters = new Dictionary<string, object>();
-		pEventParameters.Add(pKey, pValue);
-		pEventParameters.Add(pGuideStr + "Progress", gameData.clickNumVbutton.ToString());
+			pName = "map_phone";
+		}
+		var pEventParameters = GetSceneSourceParameters (gameData.ClickEnteySceneType, pLock, pName);
 		
 		flurryAnalystics.LogEvent("App_Closed", pEventParameters, false);
 		LogFlurry("App_Closed", pEventParameters);
